The redeem dialog's code filter drops characters that users legitimately type. Full-width letters and digits from an Asian IME are thrown away, so a code typed that way empties the field. Because uppercasing follows the device culture, a lowercase "i" can become a character outside A–Z and vanish. When a rejected character is typed in the middle of a code, the caret lands one place too far. Text that reaches the field before the dialog loads is submitted unfiltered. Entry should be forgiving: visually equivalent input should yield the same ASCII code, and typing should behave normally.

Today OnInputChanged calls input.ToUpper() and then keeps only characters between 'A' and 'Z' or '0' and '9', building the result by string concatenation in a loop. If the result differs from the input it assigns CodeInputField.text, which fires onValueChanged again; on that second pass the filtered string equals the input and the early return ends the cycle. The idea is sound. The problems are in what counts as "the same character" and in what happens around the assignment.

The first problem is culture. ToUpper() with no argument uses the current culture. Under a Turkish culture, "gift" uppercases to "GİFT", with a dotted capital I that is not in 'A'..'Z', so the filter produces "GFT". The user typed a valid code and watches a letter disappear. Since the check afterwards is purely ASCII, no culture should be involved in the uppercasing at all.

The second problem is full-width input. An IME in full-width mode produces characters such as 'Ａ' and '１' in the U+FF00 block. ToUpper leaves them as they are and the range check rejects all of them. Typing "ＡＢ１２" today gives an empty filtered string, which differs from the input, so the field is cleared. Those characters look identical to the codes printed for users, so they should map to their ASCII counterparts and not be discarded.

The third problem is the caret. When a character is rejected, the field's text becomes shorter, but the caret position is probably left where the insertion put it. With "AB|CD" and a '-' typed at the caret, the raw value is "AB-CD" with the caret at 3. The field becomes "ABCD" and the caret stays at 3, after the C, even though the user expects it after the B. Pasting "ab-cd" into the middle of a code shifts the caret by the number of dropped characters in the same way.

The fourth problem is scope. The listeners are attached in OnLoad, and some setup code assigns CodeInputField from outside. Any text the field already holds before OnLoad is never filtered, and BtnExcuteRedeem submits CodeInputField.text exactly as it stands. The submitted code should be normalised the same way as typed text, wherever the text came from.

I want a single normalisation routine that every path uses. It is a static helper that maps characters one by one. Full-width digits U+FF10–U+FF19 become '0'–'9', full-width capitals U+FF21–U+FF3A become 'A'–'Z', and full-width small letters U+FF41–U+FF5A become 'a'–'z'. Lowercase ASCII is then uppercased by arithmetic, and anything still outside A–Z and 0–9 is dropped. Doing the uppercasing by hand and not through ToUpperInvariant keeps the rule obvious: only ASCII letters are ever case-mapped, and no other character's case is consulted. The mapping is purely per character. That property matters for the caret, and a StringBuilder replaces the quadratic concatenation while I am here. This needs System.Text, so the using list grows by one line.

I did consider keeping ToUpper and only adding the full-width ranges to the check. That would still leave the culture issue, and full-width letters would then be submitted as non-ASCII characters, which the server almost certainly does not accept. Mapping to ASCII inside the helper solves both problems with one rule.

For the caret, because the mapping is per character, the number of kept characters before the old caret equals the length of the normalised prefix input.Substring(0, caret). So I take CodeInputField.caretPosition, clamp it to the input length with Mathf.Clamp to be safe, normalise that prefix, and restore the caret to the prefix's length after assigning text. The assignment fires onValueChanged again, and that inner call returns early because the text is already normalised, so the caret is set only once, by the outer call. I only do this when CodeInputField.isFocused is true. When the call comes from code, for example at load, nobody is editing, and touching the caret has no benefit. In the "AB-CD" example the prefix "AB-" normalises to "AB", the caret becomes 2, and it sits between B and C as expected.

The other paths are short. At the end of OnLoad, after the listeners are attached, I run OnInputChanged on the current text, so a field prefilled before load is cleaned right away. It returns immediately for an empty field. BtnExcuteRedeem now computes code from the normalised text and checks it with string.IsNullOrEmpty, so a field holding only rejected characters submits nothing and leaves the dialog enabled, just as an empty field does today. The loading HUD, SetDisable, the FetchRedeem call and the callback that unlocks the dialog and the main view stay exactly as they are.

Some examples show the difference. "ab-1 c" gives "AB1C" both before and after, so ordinary input behaves the same. "ＡＢ１２" clears the field today and becomes "AB12" afterwards. Under a Turkish culture "gift" becomes "GFT" today and "GIFT" afterwards. Mixed input such as "ｇｉｆｔ-42" becomes "GIFT42". Characters that are letters in some other script, such as Cyrillic, are still rejected, which matches the existing ASCII-only contract. The header comment and the inline comment in OnInputChanged have to describe the new behaviour, since the old one says letters are "uppercased first" with an example that no longer covers everything.

A test should pin down several things. The helper should be culture-independent: run it under tr-TR and check that "gift" gives "GIFT". Each boundary of the three full-width ranges should map correctly, and the characters just outside them (U+FF0F, U+FF1A, U+FF20, U+FF3B, U+FF40, U+FF5B) should be dropped. An already-clean string should round-trip unchanged, so the re-entrancy cycle still ends. In play mode a test should type '-' into the middle of "ABCD" and check that the caret ends at the same logical spot. It should also submit a field that contains only punctuation and check that FetchRedeem is not called.

@@ -1,9 +1,11 @@
 /*
- * Collects a redeem code and filters it as it is typed to uppercase letters and digits. It then
+ * Collects a redeem code and filters it as it is typed to ASCII uppercase letters and digits,
+ * mapping full-width IME forms to ASCII and keeping the caret in place. It then
  * submits the code to AY_Redeem with the dialog disabled and a loading indicator shown until the
  * callback arrives. Input listeners are added on load and removed on unload.
  */
 using System;
+using System.Text;
 using AYUI.UIFrame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
 		CodeInputField.onValueChanged.AddListener(OnInputChanged);
 		CodeInputField.onEndEdit.AddListener(OnInputEndEdit);
+
+		// Text placed in the field before the listeners existed is normalised here as well.
+		OnInputChanged(CodeInputField.text);
 	}
 
 	public override void OnUnload()
@@ -47,6 +52,45 @@
 		}
 	}
 	
+	private static string NormalizeCode(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+			return string.Empty;
+
+		StringBuilder builder = new StringBuilder(input.Length);
+
+		for (int i = 0; i < input.Length; i++)
+		{
+			char iChar = ToCodeChar(input[i]);
+			if (iChar != '\0')
+				builder.Append(iChar);
+		}
+
+		return builder.ToString();
+	}
+
+	// Maps one typed character to its code form, or '\0' when it has no place in a code. The
+	// mapping is per character, so normalising a prefix counts the characters kept from it.
+	private static char ToCodeChar(char c)
+	{
+		// Full-width digits and letters from IME input become their ASCII counterparts.
+		if (c >= '\uFF10' && c <= '\uFF19')
+			c = (char)('0' + (c - '\uFF10'));
+		else if (c >= '\uFF21' && c <= '\uFF3A')
+			c = (char)('A' + (c - '\uFF21'));
+		else if (c >= '\uFF41' && c <= '\uFF5A')
+			c = (char)('a' + (c - '\uFF41'));
+
+		// Lowercase ASCII is uppercased without any culture, so 'i' always becomes 'I'.
+		if (c >= 'a' && c <= 'z')
+			c = (char)('A' + (c - 'a'));
+
+		if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+			return c;
+
+		return '\0';
+	}
+
 	private void OnInputEndEdit(string s)
 	{
 		if (CodeInputField.placeholder != null)
@@ -63,27 +107,29 @@
 		if (string.IsNullOrEmpty(input))
 			return;
 			
-		// Letters are uppercased first and then only ASCII A–Z and 0–9 are kept, so "ab-1 c"
-		// becomes "AB1C".
-		string upperStr = input.ToUpper();
-		string finalStr = string.Empty;
-
-		for (int i = 0; i < upperStr.Length; i++)
-		{
-			var iChar = upperStr[i];
-			
-			if ((iChar >= 'A' && iChar <= 'Z') || (iChar >= '0' && iChar <= '9'))
-			{
-				finalStr += iChar;
-			}
-		}
+		// Full-width forms are mapped to ASCII, letters are uppercased without a culture and only
+		// A–Z and 0–9 are kept, so "ab-1 c" and "ａｂ－１ ｃ" both become "AB1C".
+		string finalStr = NormalizeCode(input);
 		
 		// Setting text raises onValueChanged again; on that second pass the filtered string equals
 		// the input, and this return ends the cycle.
 		if (finalStr == input)
 			return;
-			
+
+		// The caret moves back by the number of dropped characters that stood before it, so a
+		// character rejected mid-code does not push the caret past the next one.
+		bool restoreCaret = CodeInputField.isFocused;
+		int caret = 0;
+		if (restoreCaret)
+		{
+			int oldCaret = Mathf.Clamp(CodeInputField.caretPosition, 0, input.Length);
+			caret = NormalizeCode(input.Substring(0, oldCaret)).Length;
+		}
+
 		CodeInputField.text = finalStr;
+
+		if (restoreCaret)
+			CodeInputField.caretPosition = caret;
 	}
 
 	protected override void InitButton()
@@ -94,9 +140,10 @@
 	
 	private void BtnExcuteRedeem()
 	{
-		string code = CodeInputField.text;
-		// An empty field submits nothing and leaves the dialog enabled.
-		if (code == string.Empty)
+		string code = NormalizeCode(CodeInputField.text);
+		// An empty field, or one holding no valid characters, submits nothing and leaves the
+		// dialog enabled.
+		if (string.IsNullOrEmpty(code))
 			return;
 			
 		SetDisable();
